An input whose structs sit in an array of arrays cannot be expanded into one port per field. The creatability check turns down any type of array rank two or more, and the field port type comes out as null for such a type, so the user has to build the whole nested constant by hand. Allow expansion at any nesting of arrays, optionals and conditionals around a struct, with each field port keeping the same nesting. A field whose optional or conditional kind clashes with a wrapper must still block expansion, and types that expand today must keep their field port types.

The gap sits in the metadata half of StructInputAnalyzer. IsPortCreatable asks for `pinDataType.ArrayRank < 2` before it looks at anything else about the struct, so an array of arrays of structs is refused outright. Lifting that condition alone would not help. IsPortCreatable goes on to require a non-null result from GetPortType for every field, and GetPortType itself cannot see through a second list.

GetPortType describes the wrapping with five booleans: an outer optional, an outer conditional, one array, and optional or conditional items of that array. It removes the outer nillable, peels one list, peels one item wrapper, and then expects a struct. If the thing left is another list, the struct branch is skipped, `retType` stays null and the method returns null. The flags have no way of saying "list, then list", so the limit is built into the representation and not just into a comparison.

Take a struct with integer fields X and Y, and a port typed as an array of arrays of it. At present the rank is 2, the comparison with 2 fails, and IsPortCreatable returns false. Asking GetPortType for X directly sets `arrayWrap`, leaves `currentType` as the inner list, finds no struct and gives null. What I want is an array of arrays of integers for X, the same for Y, and true from the check.

The value side does not share this limit. GetListDataProperty recurses with the item type of its target list, and the comment on AssignListData describes the inverse, where the first argument sets the length that all lists must have. Both are written per level, so neither has a reason to care how many levels there are. That is why I put the change in the type derivation and leave the code that moves values as it is, adding only a sentence to each of those two comments about what happens with lists of lists.

I could add a second array flag with its own pair of item flags, but that moves the limit from one to two and doubles a block that already repeats the same conflict test for items and for the outer wrapper. A recursive GetPortType would work too, though the creatability check and the default builders also need to know which struct is at the bottom. An ordered list of wrapper kinds plus the innermost type serves all of them.

So I introduce a small private class, PortShape, built from a port type. Its constructor takes the root type and, as long as that is a LIST, OPTIONAL or CONDITIONAL, records the kind and steps to the item type. What remains is CoreType. The wrappers are kept outermost first, so walking them backwards from a field type rebuilds the nesting in the right order: innermost wrapper applied first, outermost last.

For the array of arrays this records LIST twice and ends on the struct. X starts as an integer, becomes an array, then an array of arrays. For an optional array of structs with an integer field A, the recorded kinds are OPTIONAL and LIST; A becomes an array of integers and then an optional one. The present lines give that same type through `arrayWrap` followed by `optionalWrap`, so this kind of port should see no difference.

The conflict rule has to survive. Today a conditional field inside optional items gives null, as does an optional field inside conditional items, and the same test runs again for the outer wrapper. In WrapFieldType each nillable step checks the type built so far before wrapping it. For an array of optional structs with a conditional field, the first step back is OPTIONAL, the field type is conditional, and the result is null just as now. Once an array has been put around the field, the type under test is that array, which is also what the present outer check looks at.

One detail differs in how the outer wrapper is recognised. The present lines read IsOptional and IsConditional from the PinDataType and strip it with GetBasicType, while the item wrapper is read from the root kind. I read every level from the root kind. For a port type that is optional or conditional, ToGarmetraType probably yields the matching root kind, since the default builders pass that very conversion to GenerateBaseData to have the wrappers reapplied. It is worth checking on an optional port as part of testing.

IsPortCreatable then becomes a question to two shapes. The data type's shape must end in a struct with the CREATE setting and at least one field. The repository type, concretized with the type parameter, must give a port type for each of those field names. I keep the two apart because the present code does so as well: names come from `pinDataType`, types from `repoType`. The concretization and peeling now happen once per check and not once per field.

GetPortProperties and both GenerateBasePortDefaultData overloads currently find the struct through GetCoreType. That probably strips all array levels, but I would rather have one definition of "the struct inside this type" than depend on two agreeing at depths that have not been allowed so far. They take CoreType from the shape. The ArgumentException for a base type that is not a structure keeps its type and its text, and GetPortProperties still goes through asStructType, so handing it a non-struct ends in the same call as before.

Callers notice the wider answer without changing. The context menu disables its port item when IsPortCreatable is false, so the item becomes available for nested arrays. FilterInstance asks HasPortProperty before it accepts a field port, and that answer rests on GetPortType being non-null. Public signatures stay as they are. Whether later stages of the program handle an expanded rank-two input still has to be checked, although an array of structs with a list-typed field should already produce a field port of that rank today.

Lists of lists bring one new way to supply mismatched constants. If X holds [[1,2],[3]] and Y holds [[5,6],[7]], the result is [[{1,5},{2,6}],[{3,7}]]; rows of different length are fine as long as the fields agree row by row. If Y holds [[5],[7]] instead, the outer lengths match and the first row does not, and the length check raises its exception one level down. I leave that message alone, since it is equally true at either level, and state the rule in the comment.

Tests should pin the port type of X for an array of arrays, and for a mix such as an optional array of arrays with optional structs inside. They should check that IsPortCreatable is true there, and still false for a struct without fields, a struct lacking the CREATE setting and a field in conflict with its wrapper. The single-level shapes deserve cases as well, so that rebuilding from recorded kinds is shown to give the types they have now. A last case extracts every field from a nested constant, reassembles it and compares the result with the original.

@@ -4,8 +4,9 @@
  * through optional, conditional and list wrappers so the result keeps the wrapper shape. Data
  * generation is the inverse: it takes one value per field in declaration order and reassembles the
  * struct, moving per-field lists or nillables back outside the struct. Metadata analysis derives
- * each field port's type by peeling the wrappers around the struct and reapplying them to the
- * field type; IsPortCreatable requires every field to yield such a type.
+ * each field port's type by peeling all wrappers around the struct, at any nesting depth, and
+ * reapplying them to the field type in the same order; IsPortCreatable requires every field to
+ * yield such a type.
  */
 #nullable enable
 
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// newDataType must be a list type, and each item is recursed with its item type. For example,
-    /// a list of three structs with field X gives a list of three X values.
+    /// a list of three structs with field X gives a list of three X values. A list of lists is
+    /// walked level by level, and each inner list keeps its own length.
     /// </summary>
     private static Garmetra.Data GetListDataProperty(Garmetra.List data, string property, Type newDataType)
     {
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// At least one argument is required because data[0] sets the expected length. All lists must
-    /// be that long, or the method throws.
+    /// be that long, or the method throws. For lists of lists the check is repeated for each inner
+    /// list, so rows may differ in length from each other but not from field to field.
     /// </summary>
     private static Garmetra.Data AssignListData(Garmetra.Data[] data, Type type)
     {
@@ -263,6 +266,104 @@
     #region Metadata analysis
 
     /// <summary>
+    /// Describes a port type as a sequence of wrappers around an innermost type. Wrappers are peeled
+    /// until none is left, so any nesting of lists, optionals and conditionals is covered.
+    /// </summary>
+    private sealed class PortShape
+    {
+        // Kinds of the peeled wrappers, outermost first. Only LIST, OPTIONAL and CONDITIONAL occur.
+        private readonly List<TypeKind> wrappers = new();
+
+        /// <summary>
+        /// Root type that remains inside all wrappers.
+        /// </summary>
+        public Type CoreType { get; }
+
+        public bool IsStruct => CoreType.Kind == TypeKind.STRUCT;
+
+        public PortShape(PinDataType portType)
+        {
+            Type current = portType.ToGarmetraType().GetRootType();
+            while (IsWrapper(current))
+            {
+                wrappers.Add(current.Kind);
+                current = GetWrappedType(current).GetRootType();
+            }
+            CoreType = current;
+        }
+
+        private static bool IsWrapper(Type rootType)
+        {
+            return rootType.Kind == TypeKind.LIST || rootType.Kind == TypeKind.OPTIONAL || rootType.Kind == TypeKind.CONDITIONAL;
+        }
+
+        private static Type GetWrappedType(Type rootType)
+        {
+            if (rootType.Kind == TypeKind.LIST)
+                return rootType.asListType().ItemsType;
+            else if (rootType.Kind == TypeKind.OPTIONAL)
+                return rootType.asOptionalType().ItemType;
+            else
+                return rootType.asConditionalType().ItemType;
+        }
+
+        /// <summary>
+        /// Returns field names in declaration order. The core type must be a struct.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            List<string> res = new();
+
+            var structType = CoreType.asStructType();
+            for (int i = 0; i < structType.FieldCount; i++)
+                res.Add(structType.GetFieldName(i));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the type of the port split off for the given field. Null means that the core type
+        /// is not a struct, that it has no such field, or that the field conflicts with a wrapper.
+        /// </summary>
+        public PinDataType? GetFieldPortType(string fieldName)
+        {
+            if (!IsStruct) return null;
+
+            var structType = CoreType.asStructType();
+            for (int i = 0; i < structType.FieldCount; i++)
+                if (structType.GetFieldName(i) == fieldName)
+                    return WrapFieldType(PinDataType.FromGarmetra(structType.GetFieldType(i)));
+
+            return null;
+        }
+
+        private PinDataType? WrapFieldType(PinDataType fieldType)
+        {
+            PinDataType res = fieldType;
+
+            // Wrappers are reapplied from the innermost to the outermost. A nillable kind directly
+            // inside the other nillable kind, such as a conditional field inside optional items,
+            // cannot be represented and yields null.
+            for (int i = wrappers.Count - 1; i >= 0; i--)
+            {
+                if (wrappers[i] == TypeKind.LIST)
+                    res = res.MakeArrayType();
+                else if (wrappers[i] == TypeKind.OPTIONAL)
+                {
+                    if (res.IsConditional) return null;
+                    res = res.MakeOptionalType();
+                }
+                else
+                {
+                    if (res.IsOptional) return null;
+                    res = res.MakeConditionalType();
+                }
+            }
+            return res;
+        }
+    }
+
+    /// <summary>
     /// Builds the full default of an expanded filter input from its field ports, looking each field
     /// up by name in declaration order. A missing field port throws. A field with a missing or NULL
     /// default makes the whole result Null, so the defaults are all or nothing.
@@ -270,10 +371,10 @@
     public static Garmetra.Data GenerateBasePortDefaultData(VisionProgram.FilterInstanceInput basePort)
     {
         PinDataType itemType = GetBasePortType(basePort.InputType.Type, basePort.ParentFilter.TypeParam);
-        Garmetra.Type defType = itemType.GetCoreType().ToGarmetraType().GetRootType();
-        if (defType.Kind != TypeKind.STRUCT) throw new System.ArgumentException("Base type of expanded input is not a structure.");
-
-        var defStructType = defType.asStructType();
+        PortShape shape = new(itemType);
+        if (!shape.IsStruct) throw new System.ArgumentException("Base type of expanded input is not a structure.");
+
+        var defStructType = shape.CoreType.asStructType();
         var basePorts = basePort.ParentFilter.ExpandedPorts(basePort);
 
         Garmetra.Data[] filterData = new Garmetra.Data[defStructType.FieldCount];
@@ -299,10 +400,10 @@
     /// </summary>
     public static Garmetra.Data GenerateBasePortDefaultData(VisionProgram.VariantEndPort basePort)
     {
-        Garmetra.Type defType = basePort.DataType.GetCoreType().ToGarmetraType().GetRootType();
-        if (defType.Kind != TypeKind.STRUCT) throw new System.ArgumentException("Base type of expanded input is not a structure.");
-
-        var defStructType = defType.asStructType();
+        PortShape shape = new(basePort.DataType);
+        if (!shape.IsStruct) throw new System.ArgumentException("Base type of expanded input is not a structure.");
+
+        var defStructType = shape.CoreType.asStructType();
 
         var basePorts = basePort.VariantProperties;
 
@@ -325,102 +426,18 @@
     /// </summary>
     public static List<string> GetPortProperties(PinDataType basePortDataType)
     {
-        List<string> res = new();
-
-        var defType = basePortDataType.GetCoreType().GetBasicType().ToGarmetraType().GetRootType().asStructType();
-        for (int i = 0; i < defType.FieldCount; i++)
-            res.Add(defType.GetFieldName(i));
-
-        return res;
-    }
-
-    /// <summary>
-    /// Derives a field port's type by peeling at most one optional or conditional, one list and one
-    /// item wrapper, then reapplying them to the field type. An optional list of structs with an
-    /// integer field A yields an optional list of integers for A.
+        return new PortShape(basePortDataType).GetFieldNames();
+    }
+
+    /// <summary>
+    /// Derives a field port's type by peeling every wrapper around the struct, then reapplying them
+    /// to the field type. An optional list of structs with an integer field A yields an optional
+    /// list of integers for A, and a list of lists of structs yields a list of lists of integers.
+    /// Null means there is no such field, no struct inside, or a field that conflicts with a wrapper.
     /// </summary>
     public static PinDataType? GetPortType(PinDataType repoType, string propertyName, PinDataType parentFilterTypeParam = null)
     {
-        PinDataType? retType = null;
-        PinDataType basePortRetType = GetBasePortType(repoType, parentFilterTypeParam);
-
-        bool optionalWrap = basePortRetType.IsOptional;
-        bool conditionalWrap = basePortRetType.IsConditional;
-        bool arrayWrap = false;
-        bool arrayOptionalItems = false;
-        bool arrayConditionalItems = false;
-
-        Garmetra.Type currentType = basePortRetType.ToGarmetraType();
-
-        // The outer nillable wrapper is removed through GetBasicType before the list check.
-        if (optionalWrap || conditionalWrap)
-            currentType = basePortRetType.GetBasicType().ToGarmetraType();
-
-        // Only one list level is peeled. A list inside that is not a struct after item unwrapping
-        // yields null.
-        if (currentType.GetRootType().Kind == TypeKind.LIST)
-        {
-            currentType = currentType.GetRootType().asListType().ItemsType;
-            arrayWrap = true;
-            arrayOptionalItems = currentType.GetRootType().Kind == TypeKind.OPTIONAL;
-            arrayConditionalItems = currentType.GetRootType().Kind == TypeKind.CONDITIONAL;
-            if (arrayOptionalItems)
-                currentType = currentType.GetRootType().asOptionalType().ItemType;
-            else if (arrayConditionalItems)
-                currentType = currentType.GetRootType().asConditionalType().ItemType;
-        }
-
-        if (currentType.GetRootType().Kind == TypeKind.STRUCT)
-        {
-            var innerStruct = currentType.GetRootType().asStructType();
-            int fieldIdx = 0;
-            for (; fieldIdx < innerStruct.FieldCount; fieldIdx++)
-            {
-                if (innerStruct.GetFieldName(fieldIdx) == propertyName)
-                {
-                    retType = PinDataType.FromGarmetra(innerStruct.GetFieldType(fieldIdx));
-                    break;
-                }
-            }
-        }
-
-        // Null means the struct has no such field, or the peeled type was not a struct.
-        if (retType == null) return null;
-
-        if (arrayWrap)
-        {
-            // A field whose nillable kind conflicts with the item wrapper, such as a conditional
-            // field inside optional items, cannot be represented and yields null.
-            if (arrayOptionalItems)
-            {
-                if (retType.IsConditional)
-                    return null;
-                retType = retType.MakeOptionalType();
-            }
-            else if (arrayConditionalItems)
-            {
-                if (retType.IsOptional)
-                    return null;
-                retType = retType.MakeConditionalType();
-            }
-            retType = retType.MakeArrayType();
-        }
-
-        // The same conflict rule applies to the outer wrapper.
-        if (optionalWrap)
-        {
-            if (retType.IsConditional)
-                return null;
-            retType = retType.MakeOptionalType();
-        }
-        else if (conditionalWrap)
-        {
-            if (retType.IsOptional)
-                return null;
-            retType = retType.MakeConditionalType();
-        }
-
-        return retType;
+        return new PortShape(GetBasePortType(repoType, parentFilterTypeParam)).GetFieldPortType(propertyName);
     }
 
     /// <summary>
@@ -429,22 +446,21 @@
     public static bool IsPortCreatable(PinDataType pinDataType, PinDataType repoType, PinDataType typeParam = null)
     {
         if (!pinDataType.IsValid) return false;
-        // check if input data type is a concrete struct type (or nillable/array of) and has expanded input flag set.
-        PinDataType core = pinDataType.GetCoreType();
-        // Requires an array rank below 2 and a struct core type with the CREATE setting.
-        if (pinDataType.ArrayRank < 2 && core.ToGarmetraType().GetRootType().Kind == TypeKind.STRUCT && core.ToGarmetraType().GetRootType().GetSetting(TypeSettings.CREATE))
-        {
-            var structProps = GetPortProperties(pinDataType);
-            // A struct with no fields, or with any field whose port type cannot be derived, is not
-            // creatable.
-            if (structProps.Count == 0) return false;
-            foreach (var property in structProps)
-                if (GetPortType(repoType, property, typeParam) == null)
-                    return false;
-            return true;
-        }
-        else
-            return false;
+        // check if input data type is a concrete struct type (or any nesting of nillables/arrays of) and has expanded input flag set.
+        PortShape dataShape = new(pinDataType);
+        if (!dataShape.IsStruct || !dataShape.CoreType.GetSetting(TypeSettings.CREATE)) return false;
+
+        // A struct with no fields, or with any field whose port type cannot be derived, is not
+        // creatable.
+        var structProps = dataShape.GetFieldNames();
+        if (structProps.Count == 0) return false;
+
+        // Field names come from the data type, but field port types from the base type.
+        PortShape repoShape = new(GetBasePortType(repoType, typeParam));
+        foreach (var property in structProps)
+            if (repoShape.GetFieldPortType(property) == null)
+                return false;
+        return true;
     }
     /// <summary>
     /// Checks whether given port is not virtual and can be expanded.
